Person names read from a save are settled by whichever readable record for a uid comes first in the file, so one accidental marker hit can give a person a nonsense name although later records agree on the right one. Weigh all the records for a person: prefer pairs with letters in both names, then the pair seen most often, then the earliest. Text that is not valid UTF-8, or that holds any control character including delete and the C1 range, must not count as a name, even if that leaves a person without one.

The reader finds a marker, resolves an identifier to a uid, reads two strings and calls names.TryAdd with the pair. TryAdd ignores a key that already exists, so the first pair that passes the string checks is final for that uid. Nothing read afterwards can correct it, however many later records agree with each other.

That matters because the search is a byte pattern and not a parse. The marker is 0x02 followed by four 0xFF bytes, and four 0xFF bytes are also what a 32-bit minus one looks like, so the pattern probably turns up in data that has nothing to do with names. Such a hit still has to resolve to a person and offer two acceptable strings, which makes it rare, but once it gets through and lies early in the file it wins outright.

The string checks are also weaker than they look. Encoding.UTF8.GetString does not throw on malformed input; it substitutes U+FFFD. The catch for ArgumentException beneath it therefore never fires for bad bytes. With the bytes 4A 6F FF, the present code gets "Jo" followed by a replacement character, and that text goes on to the next check as if it were fine. The control character test has a similar hole: it compares against the space character, so it stops U+0000 to U+001F but lets U+007F and U+0080 to U+009F through, although its comment promises that any control character rejects the string.

I want to fix both halves together, because they serve the same end. Counting records is only useful if the things being counted are plausible text, and tightening the text checks alone would still leave the outcome to file order whenever a stray hit happens to be valid ASCII. So Read collects a NameTally per uid while it scans, and picks one pair per uid when the windows are exhausted.

Take a uid with three accepted records in file order: "%(" with "7", then "Ana" with "Silva", then "Ana" with "Silva" again. Today the result is "%(" and "7", because it arrives first. With the tally, the stray pair has one record and the other has two, and only the second has letters in both names, so "Ana" and "Silva" is returned. If the stray pair were instead made of letters, say "Qz" and "kk", the letter rule would not separate them and the count of two against one would decide, with the same outcome.

The order of the rules is deliberate. Letters come before the count because a repeated structure elsewhere in the file could produce the same meaningless pair several times, and repetition of punctuation or digits is no evidence of a name. The letter rule is a preference and not a filter: a uid whose only pair is "%(" and "7" still gets it, as it does today. I prefer that to rejecting the pair, since I cannot be sure that no legitimate entry lacks letters, and a preference only acts when there is something better to choose. The same caution covers letters outside the basic plane, where char.IsLetter sees two surrogates and answers false; such a name only ranks lower if a rival pair exists.

Ties go to the earliest pair. Best starts with the first entry and replaces it only when Outranks says so, and for equal letter status that needs a strictly greater count. Two different lettered pairs with one record each therefore give the first one, exactly as now, and a person with a single record gets that record. The only outcomes that move are contested ones and those where the text itself is no longer acceptable.

Pairs are compared through the equality of the SaveName record, so uid, first name and surname must all match exactly. I considered counting first names and surnames separately, but that could assemble a combination that no record in the file contains. I also considered overwriting on each hit so that the last record wins, which merely moves the weakness to the other end of the file. Keeping a running leader without the full list would save some memory, but it cannot count a pair that falls behind and later overtakes.

For decoding I use a UTF8Encoding built with throwOnInvalidBytes set to true. Its DecoderFallbackException derives from ArgumentException, so the existing catch handles it and finally has a purpose. The bytes 4A 6F FF now end in that handler and the record does not count. Exceptions are slow, but decoding only happens for hits that have already resolved to a person and carry an acceptable length, so I expect few of them. For control characters, char.IsControl covers both ranges, and the comment above the test becomes true.

There is one consequence to accept knowingly: a person whose only record is malformed is absent from the result, where today they appear with replacement characters in the name. A missing entry is more honest than a corrupted one, and the try block shows that rejection was always the intention. Read still returns a Dictionary<uint, SaveName>, and filling it from the tallies follows the order in which each uid first got an accepted record. The cost is one small object and one list per person, which is modest beside the mapped file.

One assumption needs checking. The count is only fair if each marker is visited once, so the windows must not present the same hit twice within their scan lengths. That is probably the point of ScanLength being separate from the window's bytes, but a marker counted twice near a boundary would now carry double weight, whereas TryAdd used to hide it.

Tests should pin down the stray pair followed by two agreeing records, a tie between two lettered pairs going to the earlier, a letterless pair seen three times losing to a lettered pair seen once, and a lone letterless pair surviving. They should also cover a string with an 0xFF byte, one with U+007F and one with U+0085 all being refused, each with a valid later record for the same uid that then supplies the name. A record placed across a window boundary should count once.

@@ -2,7 +2,9 @@
  * Finds person names in a memory-mapped save file by scanning it window by window for a five-byte
  * type marker. For each hit, the 32-bit identifier nine bytes earlier is checked against the
  * person index and resolved to a uid. Two length-prefixed UTF-8 strings after the marker are then
- * read as first name and surname, and the first pair found for each uid is kept.
+ * read as first name and surname. Every pair found for a uid is counted, and one is kept once the
+ * scan is done: pairs with letters in both names go first, then the pair seen most often, then the
+ * pair found earliest in the file.
  */
 using System.Text;
 
@@ -21,12 +23,16 @@
     private const int MaxNameLength = 40;
     private const int LongestNameRecord = 1048576;
 
+    // Encoding.UTF8 replaces malformed bytes with U+FFFD; this one throws, so they can be rejected.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     public static Dictionary<uint, SaveName> Read(MappedFile save, PersonIndexTable index)
     {
         ArgumentNullException.ThrowIfNull(save);
         ArgumentNullException.ThrowIfNull(index);
 
-        Dictionary<uint, SaveName> names = [];
+        Dictionary<uint, NameTally> tallies = [];
         long limit = save.Length - 64;
         ReadOnlySpan<byte> marker = [0x02, 0xFF, 0xFF, 0xFF, 0xFF];
         foreach (MappedFile.FileWindow window in save.Windows(LongestNameRecord))
@@ -71,16 +77,82 @@
                         if (TryReadString(save, ref cursor, out string first) &&
                             TryReadString(save, ref cursor, out string surname))
                         {
-                            // Only the first record seen for a uid is kept; later ones are
-                            // dropped.
-                            names.TryAdd(target, new SaveName(target, first, surname));
+                            // Every accepted record counts towards its uid; the choice between
+                            // differing pairs waits until the whole file has been scanned.
+                            if (!tallies.TryGetValue(target, out NameTally? tally))
+                            {
+                                tally = new NameTally();
+                                tallies.Add(target, tally);
+                            }
+
+                            tally.Add(new SaveName(target, first, surname));
                         }
                     }
                 }
             }
         }
 
+        Dictionary<uint, SaveName> names = new(tallies.Count);
+        foreach ((uint uid, NameTally tally) in tallies)
+        {
+            names.Add(uid, tally.Best());
+        }
+
         return names;
+    }
+
+    /// <summary>
+    /// Counts the name pairs read for one uid, in the order they first appear in the file.
+    /// </summary>
+    private sealed class NameTally
+    {
+        private readonly List<(SaveName Name, int Records)> _pairs = [];
+
+        public void Add(SaveName name)
+        {
+            // Both names have to match, so a shared surname alone is not agreement.
+            int known = _pairs.FindIndex(pair => pair.Name == name);
+            if (known < 0)
+            {
+                _pairs.Add((name, 1));
+                return;
+            }
+
+            _pairs[known] = (name, _pairs[known].Records + 1);
+        }
+
+        public SaveName Best()
+        {
+            (SaveName Name, int Records) best = _pairs[0];
+            foreach ((SaveName Name, int Records) pair in _pairs)
+            {
+                if (Outranks(pair, best))
+                {
+                    best = pair;
+                }
+            }
+
+            return best.Name;
+        }
+
+        private static bool Outranks(
+            (SaveName Name, int Records) candidate,
+            (SaveName Name, int Records) leader)
+        {
+            // Repeated punctuation or digits are no evidence of a name, so letters come before the
+            // count.
+            bool candidateHasLetters = HasLetters(candidate.Name);
+            if (candidateHasLetters != HasLetters(leader.Name))
+            {
+                return candidateHasLetters;
+            }
+
+            // A tie keeps the leader, which appears earlier in the file.
+            return candidate.Records > leader.Records;
+        }
+
+        private static bool HasLetters(SaveName name) =>
+            name.First.Any(char.IsLetter) && name.Surname.Any(char.IsLetter);
     }
 
     private static bool TryReadString(MappedFile save, ref long cursor, out string value)
@@ -104,7 +176,7 @@
         ReadOnlySpan<byte> bytes = save.Slice(cursor + 4, length);
         try
         {
-            value = Encoding.UTF8.GetString(bytes);
+            value = StrictUtf8.GetString(bytes);
         }
         catch (ArgumentException)
         {
@@ -112,7 +184,7 @@
         }
 
         // Any control character rejects the string.
-        if (value.Any(ch => ch < ' '))
+        if (value.Any(char.IsControl))
         {
             return false;
         }
